The tests that log in and check where the game lands accept too little. The loading test still passes if the loading level is never printed, and the house tests never look at the route or rule out the wrong house. Switching a run to download mode silently does nothing when the table's text differs. Nothing checks that a fetched bundle is kept for the next start, that a gift taken yesterday leaves today's open, or that an unclaimed gift is offered again. These cases should be covered, and download mode should fail at once when it cannot be switched on.

I start with the loading test, because its weakness is plain arithmetic. It takes the position of the label text as shown, asserts that the position of "level LoadScene_01" is less than shown, then that shown is less than the position of "level HomeGirl_001". IndexOf gives -1 for a text that is absent, and -1 is less than any real position. So the first comparison holds best exactly when the loading level is missing.

With values: suppose the label is printed at position 400 and the house at 900, and the loading level line has vanished. The present lines evaluate -1 < 400 and 400 < 900, both true, and the test passes although the level it is named after never appears. The other two absences are caught, since shown at -1 fails the first comparison or the second, and a house at -1 fails the second. Only the first text is unguarded.

I want one private check that takes the output and the expected texts in order. For each text it first asserts that the text is present, then that its first occurrence lies later than the first occurrence of the text before it. In the example above it stops at "level LoadScene_01" with a message that names the missing text, rather than a bare false.

An obvious alternative is to search for each text starting from the end of the previous match. That reads well but is weaker than what stands there now: a house printed too early and then printed again after the label would satisfy it, whereas the present comparison uses the first house line and fails. Comparing first occurrences keeps everything the present lines demand. I also make the search ordinal, so the position does not depend on the machine's culture.

The same check suits the house test. Today it asserts only that alice's output contains "level HomeGirl_001" and bob's contains "level HomeMan_001". An output that mentions both houses passes for either of them. I keep the two outputs in variables, require the loading level before the right house, and require that the other character's house is absent. For a bob whose game prints HomeGirl_001 and afterwards HomeMan_001, the present line passes and the new lines fail.

The main city test gets the same order, loading level first and then GC_ZhuChangJing, and its refusal of the house stays as it is. That the city is also reached through LoadScene_01 is an inference from the house route. It is probably so, but it has to be checked when the test is first run.

DownloadMode has a different kind of silence. It replaces one exact attribute text and writes the result back whatever happened, and its own comment admits that a differing table leaves download mode off. If the wait in the table were "60" instead of "30", Replace would find nothing, the same text would be written back, and the caller would go on to play in ordinary mode. Whatever fails afterwards points at downloads, not at the table.

So I build the wanted attribute text first, do the replacement, and assert that the result contains the wanted text before writing it. I check for the wanted text, not for whether the replacement changed anything, because a second call on the same run finds the table already switched and should still succeed. CreateRoleTests and MenuTests call this method too. They keep the same signature and the same written table, and notice a difference only when the mode could not have been switched on anyway.

The download test then gives me the material for a second start. At present it plays one login with three shows, finds a progress label such as 0.81M/2M, and compares its position with the house. Afterwards it checks the bundle's length and its entry in localversion.txt, which ends in 1. Nothing uses that entry. A game that fetched the bundle again on every start would satisfy all of it.

The case I add plays the same login twice in one run. The first output must match the progress pattern, which proves that the script does catch a fetch. The second must reach the house through the loading level without matching that pattern, and the bundle's last write time must be unchanged. The write time matters because a quick fetch could fall between two shows and never print its progress. To keep both tests on the same script and pattern, I hold these in two private members and do not repeat the long line.

In the existing download test the progress match stays, and its value goes into the order check between the loading level and the house. The matched value is the first text that fits the pattern, so its first occurrence is the match's own position and the old comparison is fully kept. The length and localversion.txt checks are untouched.

For the gift, the present case claims once, starts again, and checks that the popup is absent and that LoginDays is 1. I add the account's money around the second start, since a second payment that left the day count alone would pass today. I do not assert how much the first day pays, because these lines do not give that amount.

Two states of the gift need cases of their own. In one, the gift was last taken yesterday with LoginDays at 2: the popup should offer Day3's 300 and a claim should bring LoginDays to 3 and money up by 300. If only an empty date counted as open, the present case would not notice. In the other, the popup is shown and the game ends without Return: the account should still have no taken date, 0 days and its old money, and the next start should offer the gift again and count 1 after the claim. I expect the server to behave so, but both have to be confirmed by running them.

What these tests pin down, then, is the route, the absence of the wrong house, a bundle fetched only once, and a gift that depends on the date and on an actual claim. InHouse keeps its lines and its six-second wait, since other test classes build their scripts with it and depend on that timing. The cost is three more cases that each start the game, two of them twice, which I find reasonable for behaviour that only a restart or a date change can reveal.

@@ -32,6 +32,33 @@
             return lines.ToArray();
         }
 
+        /// <summary>The label of the loading screen while a 2 MB bundle is being fetched.</summary>
+        private const string DownloadProgress = @"UI_Loading/LabelDownloadInfo\] [01]\.\d\dM/2M";
+
+        /// <summary>Typed lines that log in as alice and show the screen three times on the way to the house.</summary>
+        private static readonly string[] WatchedLogin =
+        {
+            "type UserName alice", "type Password pw", "click Login/Panel/OK",
+            "wait 2", "show", "wait 1.5", "show", "wait 1.5", "show", "wait 3"
+        };
+
+        /// <summary>
+        /// Checks that all the given texts are printed, and that each is first printed after the
+        /// first print of the one before it.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int before = -1;
+            foreach (string text in texts)
+            {
+                // A missing text must fail by itself: its index of -1 would count as early.
+                Assert.Contains(text, output);
+                int first = output.IndexOf(text, System.StringComparison.Ordinal);
+                Assert.True(first > before, "Printed too early: " + text);
+                before = first;
+            }
+        }
+
         [Fact]
         public void LoggingInWithACharacterLandsInItsHouse()
         {
@@ -39,8 +66,12 @@
             {
                 run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
                 run.Server.World.AddAccountWithCharacter("bob", "pw", "Bob", 2);
-                Assert.Contains("level HomeGirl_001", run.Play(InHouse("alice", "pw")));
-                Assert.Contains("level HomeMan_001", run.Play(InHouse("bob", "pw")));
+                string alice = run.Play(InHouse("alice", "pw"));
+                AssertInOrder(alice, "level LoadScene_01", "level HomeGirl_001");
+                Assert.DoesNotContain("level HomeMan_001", alice);
+                string bob = run.Play(InHouse("bob", "pw"));
+                AssertInOrder(bob, "level LoadScene_01", "level HomeMan_001");
+                Assert.DoesNotContain("level HomeGirl_001", bob);
             }
         }
 
@@ -53,7 +84,7 @@
                 // the game loads GC_ZhuChangJing and never the house.
                 run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1).Character.nSceneID = (uint)GameSceneType.SquareMainCity;
                 string output = run.Play(InHouse("alice", "pw"));
-                Assert.Contains("level GC_ZhuChangJing", output);
+                AssertInOrder(output, "level LoadScene_01", "level GC_ZhuChangJing");
                 Assert.DoesNotContain("level HomeGirl_001", output);
             }
         }
@@ -67,9 +98,7 @@
                 // The show at 2.5 s falls while the loading level is up, so its label text is
                 // printed between the LoadScene_01 and HomeGirl_001 lines.
                 string output = run.Play("type UserName alice", "type Password pw", "click Login/Panel/OK", "wait 2.5", "show", "wait 4");
-                int shown = output.IndexOf("UI_Loading/LabelDownloadInfo] 加载中...");
-                Assert.True(output.IndexOf("level LoadScene_01") < shown);
-                Assert.True(shown < output.IndexOf("level HomeGirl_001"));
+                AssertInOrder(output, "level LoadScene_01", "UI_Loading/LabelDownloadInfo] 加载中...", "level HomeGirl_001");
             }
         }
 
@@ -82,10 +111,12 @@
             // buildall.xml is found beside the Player folder, in the run's own StreamingAssets
             // copy, so only starts of this run are affected.
             string table = Path.Combine(Path.GetDirectoryName(run.PlayerFolder), "StreamingAssets", "Tables", "buildall.xml");
-            // The whole attribute text must match exactly; if the copied table differs, the file
-            // is written back unchanged and download mode stays off.
-            File.WriteAllText(table, File.ReadAllText(table).Replace("download=\"false\" downloadUrl=\"\" downloadbackend=\"false\" waitseconds=\"30\"",
-                "download=\"true\" downloadUrl=\"" + run.Media.BaseAddress + "media/download/\" downloadbackend=\"true\" waitseconds=\"1\""));
+            string on = "download=\"true\" downloadUrl=\"" + run.Media.BaseAddress + "media/download/\" downloadbackend=\"true\" waitseconds=\"1\"";
+            string text = File.ReadAllText(table).Replace("download=\"false\" downloadUrl=\"\" downloadbackend=\"false\" waitseconds=\"30\"", on);
+            // The whole attribute text must match exactly; if the copied table differs, download
+            // mode would stay off, so the test fails here. A table already switched on passes.
+            Assert.Contains(on, text);
+            File.WriteAllText(table, text);
         }
 
         [Fact]
@@ -95,14 +126,33 @@
             {
                 run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
                 DownloadMode(run);
-                string output = run.Play("type UserName alice", "type Password pw", "click Login/Panel/OK", "wait 2", "show", "wait 1.5", "show", "wait 1.5", "show", "wait 3");
+                string output = run.Play(WatchedLogin);
                 // The house's bundle (2 MB) is fetched with its progress shown, then the house loads.
-                Match progress = Regex.Match(output, @"UI_Loading/LabelDownloadInfo\] [01]\.\d\dM/2M");
+                Match progress = Regex.Match(output, DownloadProgress);
                 Assert.True(progress.Success);
-                Assert.True(progress.Index < output.IndexOf("level HomeGirl_001"));
+                AssertInOrder(output, "level LoadScene_01", progress.Value, "level HomeGirl_001");
                 // 2097152 bytes is 2 × 1024 × 1024, the 2M shown in the progress.
                 Assert.Equal(2097152, new FileInfo(Path.Combine(run.PlayerFolder, "HomeGirl_001.scenebundle")).Length);
                 Assert.Contains("HomeGirl_001.scenebundle,0,2097152,1", File.ReadAllText(Path.Combine(run.PlayerFolder, "localversion.txt")));
+            }
+        }
+
+        [Fact]
+        public void InDownloadModeAFetchedSceneBundleIsKeptForTheNextStart()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
+                DownloadMode(run);
+                // The first start shows that these typed lines do catch a fetch.
+                Assert.Matches(DownloadProgress, run.Play(WatchedLogin));
+                string bundle = Path.Combine(run.PlayerFolder, "HomeGirl_001.scenebundle");
+                System.DateTime fetched = File.GetLastWriteTimeUtc(bundle);
+                string again = run.Play(WatchedLogin);
+                AssertInOrder(again, "level LoadScene_01", "level HomeGirl_001");
+                Assert.DoesNotMatch(DownloadProgress, again);
+                // A fetch too quick for any show would still have written the bundle anew.
+                Assert.Equal(fetched, File.GetLastWriteTimeUtc(bundle));
             }
         }
 
@@ -140,8 +190,44 @@
                 // The first start claims with Return; the second start, on the same day, must not
                 // open the popup again.
                 Assert.Contains("LoginTask(Clone)/Root", run.Play(InHouse("alice", "pw", "wait 1", "show", "key Return", "wait 2")));
+                int money = alice.Money;
                 Assert.DoesNotContain("LoginTask(Clone)/Root", run.Play(InHouse("alice", "pw", "wait 1", "show")));
                 // LoginDays goes from its starting value of 0 to 1 after the single claim.
+                Assert.Equal(1u, alice.LoginDays);
+                Assert.Equal(money, alice.Money);
+            }
+        }
+
+        [Fact]
+        public void AGiftTakenYesterdayLeavesTodaysGiftOpen()
+        {
+            using (GameRun run = new GameRun())
+            {
+                GarviTor.GameServer.Account alice = run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
+                alice.LoginGiftTakenOn = System.DateTime.Today.AddDays(-1);
+                alice.LoginDays = 2;
+                int money = alice.Money;
+                string output = run.Play(InHouse("alice", "pw", "wait 1", "show", "key Return", "wait 2"));
+                Assert.Contains("LoginTask(Clone)/Root/Grid/Day3/Gift] 300", output);
+                Assert.Equal(3u, alice.LoginDays);
+                Assert.Equal(money + 300, alice.Money);
+            }
+        }
+
+        [Fact]
+        public void ALoginGiftLeftUnclaimedIsOfferedAgainAtTheNextStart()
+        {
+            using (GameRun run = new GameRun())
+            {
+                GarviTor.GameServer.Account alice = run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
+                alice.LoginGiftTakenOn = null;
+                int money = alice.Money;
+                // The first start sees the popup but ends without Return, so nothing is given.
+                Assert.Contains("LoginTask(Clone)/Root", run.Play(InHouse("alice", "pw", "wait 1", "show")));
+                Assert.Null(alice.LoginGiftTakenOn);
+                Assert.Equal(0u, alice.LoginDays);
+                Assert.Equal(money, alice.Money);
+                Assert.Contains("LoginTask(Clone)/Root", run.Play(InHouse("alice", "pw", "wait 1", "show", "key Return", "wait 2")));
                 Assert.Equal(1u, alice.LoginDays);
             }
         }
